When a mesh scene is built with a texture, the texture bitmap goes to the mesh model at whatever pixel size it was loaded with. A very large texture therefore costs its full memory even where a coarser one would look just as good, and the code creating the scene has no say in it. Let that code set an optional upper bound, in pixels, on the longer side of the texture. Larger textures should arrive scaled down with their proportions kept; smaller ones should arrive untouched. A bound below one pixel should be rejected. With no bound set, nothing changes.

`SceneCapMesh` does very little today. Its `OnCreateSceneModel` wraps the scene in a `SceneModelConfig<Scene>` and hands `model` and `texture` straight to the `SceneModelMesh` constructor. The size of the bitmap plays no part, so an 8192 by 4096 texture reaches the model as 8192 by 4096 pixels. At four bytes per pixel that is 128 MB for one mesh, and `SceneCapMesh` offers no setting to bring it down.

This override is a good place for the limit, because here the texture is still an ordinary WPF `BitmapSource` and has not yet entered the model. Scaling in the model's constructor would affect everyone who builds a `SceneModelMesh` directly. Leaving it to each caller would repeat the same arithmetic, including its awkward cases. I also want to keep the signature of `OnCreateSceneModel`, since it overrides a base member and its parameters follow the type arguments of `SceneCap`. A settable property fits best: existing construction of the cap keeps compiling, and whoever wants the bound sets it beforehand.

The property is `MaxTextureSize`, an `int?` whose null default means no limit. I prefer null to a special number such as zero, because zero then becomes a plain mistake that the setter can refuse. The check `value < 1` is false for null, so clearing the limit works, while 0 or a negative number throws `ArgumentOutOfRangeException`. The value is read when a model is created, so changing it later does not touch models that already exist; the property's comment should say so.

The scaling uses `TransformedBitmap` with a `ScaleTransform`, both part of WPF, so no new library is needed. The factor is the limit divided by the longer side. With a limit of 2048, the 8192 by 4096 texture gets a factor of 0.25 and arrives as 2048 by 1024. A 1024 by 768 texture is within the limit and the same object is passed on, as it is when the longer side equals the limit exactly. Without a limit, both go through as they do today.

Very narrow textures need care. Take 10000 by 1 with a limit of 100: the factor is 0.01, and the short side would come to a hundredth of a pixel, which rounds to nothing. I therefore keep each axis factor at no less than one over that side's pixel count, so this texture becomes 100 by 1. The proportions are slightly off in that extreme case, but the bitmap stays valid.

Two properties of the incoming bitmap should survive. A null texture passes through the present code without complaint, so it has to keep doing so with a limit set, leaving the model to decide what null means. A frozen bitmap can be read from any thread, whereas a fresh `TransformedBitmap` belongs to the thread that made it, so I freeze the result when the source is frozen. I don't freeze it otherwise, because freezing would reach through to the caller's own bitmap.

Scaling is safe only if the mesh's texture coordinates are relative to the image and not counted in pixels. That is probably the case, but it has to be checked in the mesh model before anyone relies on the limit. The opening comment also claims that every override passes its remaining arguments unchanged, which stops being true for the mesh texture, so it needs an exception. For `ScaleTransform` I add an alias next to the `PointF` one, which avoids importing all of `System.Windows.Media` for a single type.

Tests should pin the pass-through cases by reference: no limit, null texture, and a longer side exactly at the limit. They should also check the 2048 by 1024 and 100 by 1 results, that a frozen source gives a frozen result while an unfrozen source stays unfrozen, and that the setter rejects 0 but accepts 1 and null.

@@ -2,7 +2,7 @@
  * Four scene-capability classes, each overriding OnCreateSceneModel to build one kind of scene
  * model from a scene and its model data. Every override wraps the scene in a new SceneModelConfig
  * of the matching scene type and passes the remaining arguments unchanged to the model's
- * constructor.
+ * constructor, except that SceneCapMesh can scale down a texture that is larger than wanted.
  */
 using System;
 using Evvovik.Quatato.Domain;
@@ -11,6 +11,7 @@
 using System.Windows.Media.Media3D;
 using VelnoLin.Tools.CppCliLib;
 using PointF = System.Windows.Point;
+using ScaleTransform = System.Windows.Media.ScaleTransform;
 
 
 namespace Evvovik.Quatato.Visualization
@@ -42,15 +43,55 @@
 
 	/// <summary>
 	/// The third type argument is the texture bitmap, which goes to the mesh model together with
-	/// the geometric model.
+	/// the geometric model, scaled down first if it exceeds <see cref="MaxTextureSize"/>.
 	/// </summary>
 	public class SceneCapMesh : SceneCap<Scene, GeometricModel<ITriangleMeshCli>, BitmapSource, SceneModelMesh>
 	{
+		private int? _maxTextureSize;
+
+		// Properties
+
+		/// <summary>
+		/// Upper bound in pixels for the longer side of the texture, or null (the default) for no
+		/// bound. It is read when a scene model is created; existing models are not affected.
+		/// </summary>
+		public int? MaxTextureSize
+		{
+			get { return _maxTextureSize; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The maximum texture size must be at least one pixel.");
+				_maxTextureSize = value;
+			}
+		}
+
 		// Methods
 
 		protected override SceneModelMesh OnCreateSceneModel(Scene scene, GeometricModel<ITriangleMeshCli> model, BitmapSource texture)
 		{
-			return new SceneModelMesh(new SceneModelConfig<Scene>(scene), model, texture);
+			return new SceneModelMesh(new SceneModelConfig<Scene>(scene), model, LimitTextureSize(texture));
+		}
+
+		private BitmapSource LimitTextureSize(BitmapSource texture)
+		{
+			if (texture == null || _maxTextureSize == null)
+				return texture;
+
+			int longerSide = Math.Max(texture.PixelWidth, texture.PixelHeight);
+			if (longerSide <= _maxTextureSize.Value)
+				return texture;
+
+			// A very narrow texture must keep at least one pixel on its shorter side.
+			double scale = (double)_maxTextureSize.Value / longerSide;
+			double scaleX = Math.Max(scale, 1.0 / texture.PixelWidth);
+			double scaleY = Math.Max(scale, 1.0 / texture.PixelHeight);
+			var scaled = new TransformedBitmap(texture, new ScaleTransform(scaleX, scaleY));
+
+			// Stay usable from other threads if the source is, but never freeze the caller's bitmap.
+			if (texture.IsFrozen)
+				scaled.Freeze();
+			return scaled;
 		}
 
 	}
